The back key test stops once the level menu's continue button has been tapped, so a level that stays paused or starts over behind the closed menu would go unnoticed. We want coverage that a continued level can be played to its end and counts as completed, without being loaded a second time.

The present back key case opens the first level, sends key:Escape, taps m_continueButtonOne and checks only that there were no exceptions and that the log has the tap. That proves the menu showed its button, not that the button does its job. The script ends on the tap, so nothing touches the level afterwards. If continue left the board paused, or reloaded the level, both checks would still pass.

I want a second case that goes on from there: open the level, press Escape, continue, wait, tap the five pairs, then close the complete window with m_buttonOk. I keep it apart from the existing case, so a failure says whether the menu did not open or the level did not resume. The taps it needs already exist, but s_firstLevel joins the way into the level and the pairs in one array, and Escape has to go between them. I prefer splitting that array into s_openFirstLevel and s_firstLevelPairs and composing s_firstLevel from the two over writing out the pair taps again. Static fields initialise in textual order, so the two parts must stand above s_firstLevel; its contents stay exactly the same, from m_playButton through the fifth 120.

The outcome to pin down is level_count_complite saved as 1, plus exactly one line starting with "Log: LevelLoad". The count matters because a continue that restarts the level could still let the five pairs finish it. I expect one such line per play, which is probably how the game logs it. The waits in the new script add up to 3000 frames, so a limit of 6000 leaves ample room for the taps.

Take a continue button that closes the menu but leaves the level paused. Today the log contains "Host: tapped m_continueButtonOne" and the case passes. In the new case the pairs would probably have no effect, no completion would be saved, and the check on level_count_complite fails. With a button that reloads the level, today's case passes as well, while the new one finds two load lines and Assert.Single fails.

@@ -11,9 +11,14 @@
     /// </summary>
     public class LevelFlowTests
     {
-        // the first level from the map, its five pairs tapped (see LevelTests)
-        static readonly string[] s_firstLevel = new[] { "m_playButton", "m_right", "300", "level_1", "m_playButtonCentral", "600" }
-            .Concat(Enumerable.Repeat(new[] { "LevelItem#0", "LevelItem#1", "120" }, 5).SelectMany(pair => pair)).ToArray();
+        // the first level opened from the map, nothing tapped in it yet
+        static readonly string[] s_openFirstLevel = new[] { "m_playButton", "m_right", "300", "level_1", "m_playButtonCentral", "600" };
+
+        // the first level's five pairs (see LevelTests)
+        static readonly string[] s_firstLevelPairs = Enumerable.Repeat(new[] { "LevelItem#0", "LevelItem#1", "120" }, 5).SelectMany(pair => pair).ToArray();
+
+        // the first level from the map, its five pairs tapped
+        static readonly string[] s_firstLevel = s_openFirstLevel.Concat(s_firstLevelPairs).ToArray();
 
         [Fact]
         public void TheLevelCompleteWindowContinuesToTheMapWithTheLevelDoneAndTheNextOpen()
@@ -40,6 +45,18 @@
         }
 
         [Fact]
+        public void TheLevelContinuedFromItsMenuPlaysOnToItsEnd()
+        {
+            var run = new HostRun().Run(6000, s_openFirstLevel.Concat(new[] { "key:Escape", "m_continueButtonOne", "300" })
+                .Concat(s_firstLevelPairs).Concat(new[] { "600", "m_buttonOk", "600" }).ToArray());
+
+            Assert.Empty(run.Exceptions);
+            Assert.Contains("Host: tapped m_continueButtonOne", run.Log);
+            Assert.Single(Regex.Matches(run.Log, "^Log: LevelLoad", RegexOptions.Multiline));   // continued, not started again
+            Assert.Equal("1", run.Saved["level_count_complite"]);
+        }
+
+        [Fact]
         public void TheLevelsTimeRunsOutTheLoseWindowShowsAndRetryStartsTheLevelAgain()
         {
             // the first level's time is 180 s (10800 frames); the player taps nothing, then declines the lose window's offer
